Code that opens a form through either CreateForm overload gets nothing back, so it cannot set up, watch or close the form it just opened without searching for it. Both overloads should give the caller the form they show, or null when there is none.

Both CreateForm overloads build a form from a type and a parameter array, keep it in a local just long enough to call Show on it, and return void. The reference then goes out of scope. A caller who wants to follow up on that particular form has to look for it afterwards. The program already walks Desktop.Forms by index in its input code, but such a search is guesswork once two forms of the same type are open.

The natural cure is to return the reference the methods already hold. Requiring callers to construct and show forms themselves would bypass the one place that passes the desktop along with the parameters. In the generic overload I want the result typed as T, so nobody has to cast; T is constrained to Form, so casting the created object with "as T" is legal, and CreateInstance is asked for typeof(T) in any case. The Type overload can only promise Form. Call statements that ignore the result compile as before, though assemblies built against the void signatures need rebuilding, and any place that converts the method itself to an Action delegate still has to be checked.

The Type overload silently ignores types not derived from Form, and I keep that lenient behaviour: the early exit yields null instead of throwing. With typeof(string), the method today creates nothing and the caller learns nothing; afterwards it still creates nothing, but the null says so. typeof(Form) itself takes the same path, because IsSubclassOf is false for the type itself. With a LoginForm type, today the form is shown and its reference lost; afterwards the caller receives that same instance.

Null can also come out if the created object fails the cast, which the existing null-conditional Show call already allows for, so the documentation should mention it. A test should pin down that each overload returns the very instance that was shown, and that a non-form type gives null without an exception.

@@ -155,18 +155,29 @@
 			this.Graphics.Window.MouseWheel += new EventHandler<MouseEventArgs>(Graphics_MouseWheel);
 		}
 
-		public void CreateForm<T>(params object[] InParameters)
+		/// <summary>
+		/// Creates a form of the given type and shows it on the desktop.
+		/// </summary>
+		/// <returns>Returns the form that was shown, or null if it could not be created.</returns>
+		public T CreateForm<T>(params object[] InParameters)
 			where T : Form
 		{
 			// Check
 			this.CheckDisposed();
 
 			// Create form
-			Form Form = dalbeVia.Core.ObjectManager.CreateInstance(typeof(T), new object[] { this, InParameters }) as Form;
+			T Form = dalbeVia.Core.ObjectManager.CreateInstance(typeof(T), new object[] { this, InParameters }) as T;
 			// Show
 			Form?.Show();
-		}
-		public void CreateForm(Type InFormType, params object[] InParameters)
+
+			// Hand over to the caller
+			return Form;
+		}
+		/// <summary>
+		/// Creates a form of the given type and shows it on the desktop.
+		/// </summary>
+		/// <returns>Returns the form that was shown, or null if the type is not derived from Form or could not be created.</returns>
+		public Form CreateForm(Type InFormType, params object[] InParameters)
 		{
 			// Check
 			this.CheckDisposed();
@@ -175,13 +186,16 @@
 			if (!InFormType.IsSubclassOf(typeof(Form)))
 			{
 				// Types not derived from Form are ignored rather than rejected with an error.
-				return;
+				return null;
 			}
 
 			// Create form
 			Form Form = dalbeVia.Core.ObjectManager.CreateInstance(InFormType, new object[] { this, InParameters }) as Form;
 			// Show
 			Form?.Show();
+
+			// Hand over to the caller
+			return Form;
 		}
 		/// <summary>
 		/// Closes all forms on the desktop.
